The mouse joint's world anchor can only be written, so code that drags a body by pointer movement has to keep its own copy of the position. Let callers read the current anchor and shift it by a relative amount, both before and after the joint exists.

WorldAnchor has only a set accessor, and its comment says so outright: there is no getter, the value is stored before Initialize and passed on creation, and afterwards it moves the live joint target. The constructor also fills the same worldAnchor field. The class therefore always knows the last anchor it was given, but nobody outside can ask for it. Pointer input often arrives as a movement rather than a position, and for that a caller has to keep a second copy of the anchor and hold it in step with the joint.

I return the stored field from a get accessor instead of reading the anchor back from the physics joint. The field holds a value from construction onwards, while the joint only exists once it has been created, so reading the field gives one rule for both phases. What comes back is the last requested target, not the place the body has reached, which is what a caller adding a movement needs. For the relative move I add TranslateWorldAnchor, which adds the offset to the field and assigns the sum through the property. Writing the field directly would be wrong, because an already created joint would not hear of the new target.

Take a joint constructed with (100, 50). Today, reading WorldAnchor does not compile, and a shift of (5, -3) means the caller works out (105, 47) from its own copy and assigns it. With the change, the property returns (100, 50), TranslateWorldAnchor with (5, -3) makes it (105, 47), and a second call with (-5, 3) brings it back to (100, 50). A zero offset simply assigns the same anchor again.

Existing assignments behave as before, since the set accessor keeps its body. The summary and the comment that mention the missing getter have to be corrected along with it. A test should pin down the value after construction, after an assignment and after a translation, and then repeat the translation on an initialized joint to check that the live target follows.

@@ -14,15 +14,20 @@
         private Vector2 worldAnchor;
 
         /// <summary>
-        /// Sets the world anchor.
+        /// Gets or sets the world anchor.
         /// </summary>
         /// <value>
         /// The world anchor.
         /// </value>
         public Vector2 WorldAnchor
         {
-            // There is no getter. Before Initialize the anchor is stored and passed on creation;
-            // afterwards it moves the live joint target directly.
+            get
+            {
+                return this.worldAnchor;
+            }
+
+            // Before Initialize the anchor is stored and passed on creation;
+            // afterwards setting it also moves the live joint target directly.
             set
             {
                 this.worldAnchor = value;
@@ -40,6 +45,16 @@
         public FixedMouseJoint2D(Vector2 worldAnchor)
         {
             this.worldAnchor = worldAnchor;
+        }
+
+        /// <summary>
+        /// Moves the world anchor relative to its current position.
+        /// </summary>
+        /// <param name="offset">The offset to add, in world coordinates.</param>
+        public void TranslateWorldAnchor(Vector2 offset)
+        {
+            // Goes through the property so a live joint follows too.
+            this.WorldAnchor = this.worldAnchor + offset;
         }
 
         /// <summary>
